Reading the broadsheet back should give the same, predictable order every time. When rows are fetched by centre, paper and malpractice code, their order by rule code is lost, although the other two lookups keep it. The paper list is sorted too early for its order to be relied on. Both the centre and paper lists also match an entry once per broadsheet row before collapsing the repeats. Please rework the read side so rows, centres and papers always come back in a definite order, without those repeats. Which entries each lookup returns must not change.

The class offers three ways to read broadsheet rows for a centre, plus a centre list and a paper list. The three row lookups are meant to show the same data more or less narrowed, so someone moving between them should see rows in the same sequence. At present each lookup spells out its own filter and its own sort, and the sorts have drifted apart.

The one-argument Get and the search overload sort by PaperCode, then MalpracticeCode, then RuleCode. The three-argument Get sorts by RuleCode first, applies Distinct, and then starts a fresh OrderBy on CentreNumber followed by PaperCode and MalpracticeCode. A second OrderBy is not a continuation of the first, and there is a Distinct in between as well, so nothing of the rule-code order is promised in the result. The summary above the method even says so. Someone evidently wanted rule-code order there and wrote it in a position where it has no lasting effect.

A small example shows it. Take centre 4250101 with paper 101 and malpractice code M1, and two rows whose rule codes are R3 and R1. Get("4250101", "101", "M1") sorts on centre, paper and malpractice code, which are equal for both rows, so the database may hand back R3 then R1, or R1 then R3. Get("4250101") on the same data gives R1 then R3, because RuleCode is its last key. With the new lines both calls end in the same sort, so both give R1 then R3.

GetPapers has the same fault in a slightly different form. Both of its branches order the joined pairs by PaperCode, select the paper, and only then call Distinct before ToList. Distinct makes no promise about order, and a query provider is free to drop a sort that comes before it. If papers 102 and 101 are both on the broadsheet, the list may come out as 102, 101. Sorting after Distinct makes it 101, 102 whatever the database does internally.

The repeats come from how both lists are built. GetCentres joins centres to their unconfirmed rows, so a centre with forty such rows is loaded forty times and then reduced to one by Distinct in memory. GetPapers does the equivalent join and reduces it in the query. What both methods really want to know is whether at least one suitable row exists, and Any says exactly that. The centre with forty rows then comes back from the query once for its entry in the centre view.

The smallest remedy would be to append a ThenBy on RuleCode to the three returns in the long Get and move one OrderBy in each branch of GetPapers. That fixes the order today but leaves the same sort written out in five places, and separate copies are how the overloads came to disagree. I prefer one private helper that yields the rows of a centre and another that sorts and loads them. The three overloads then differ only in what they narrow.

The loading helper takes an IQueryable and calls ToList itself. That is deliberate: the sort becomes the last step by construction, and nobody can slip a Distinct in behind it. It also means the query runs while the context is still open, since every caller invokes it inside its using block. I leave the centre number out of the sort, because each row lookup filters on a single centre and the key would be the same on every row.

The branching in the three-argument Get needs care. Today a paper code with an empty malpractice code filters by centre and paper, an empty paper code filters by centre alone and ignores the malpractice code, and otherwise all three must match. I can say the same thing by starting from the centre, adding the paper filter when there is a paper code, and adding the malpractice filter only inside that condition. So Get("4250101", "", "M1") still returns every row of the centre, as it does now. I keep that rule and state it in the summary, because a reader might otherwise take it for a slip.

The Distinct in that overload stays, and the other two overloads still do not have one. Aligning them might look tidy, but it could alter how many rows a caller receives if the view ever repeats a row, and only the order is in question here. Applying Distinct before the shared sort keeps the same set of rows and gives the sort the last word.

For the paper list I build the set of relevant rows first, always limited by ContextDataProvider.MVCODE and further by centre when one is given, and then ask for the papers having a row in that set. This folds the two near-identical queries into one. Distinct remains, since the paper view may itself hold equal rows, and the sort gains PaperName as a second key so that two entries sharing a code but differing in name also have a fixed order.

For centres I keep the ToList().Distinct() in the loop. With the existence test it no longer has per-row repeats to remove, but it still covers a centre that the view itself supplies more than once, so dropping it could alter the list in a rare case for no real gain. The order by CentreNo was already sound there, because Distinct ran over the loaded list, and it stays.

One subtle difference between a join and an existence test concerns missing codes. A join normally never pairs a null key with a null key, whereas an equality inside Any may be translated so that two nulls count as equal. It would only matter for a centre or paper that has no code at all while a broadsheet row lacks one too. Those codes are probably the keys of their views, so I do not expect it, but the column definitions are worth a check.

Callers need no changes. The broadsheet form binds the results of the one-argument and search lookups to its grid, passes centre, paper and malpractice code to the third, and fills its lists from GetCentres and GetPapers. All signatures stay as they are, and so does the rethrow in the read methods. What a user may notice is rows of one malpractice code now standing in rule-code order after choosing a paper, and a paper list that is reliably sorted.

Tests should insert rows out of order and pin the sequence, not only the contents: two rule codes under one malpractice code for the three-argument Get, with the result compared to the one-argument Get, and two papers stored in descending order for GetPapers. Further cases worth having are an empty paper code with a malpractice code supplied, a paper with several rows appearing once, and a centre with several unconfirmed rows appearing once. Rows that agree on paper, malpractice and rule code alike would still be tied, so a test should not rest on their relative order.

@@ -3,7 +3,9 @@
  * and rule code. Generate rebuilds the local BroadSheet table from the vwBroadsheetGenerator view,
  * with every row unconfirmed. Confirm then sets the confirmed flag on matching rows, and the Get,
  * GetCentres and GetPapers methods read results back through the COMESEntities context. GetCentres
- * lists only centres that still have unconfirmed rows for the current MVCODE. Read methods rethrow
+ * lists only centres that still have unconfirmed rows for the current MVCODE. Every read comes
+ * back in a definite order: broadsheet rows by paper, malpractice and rule code, centres by centre
+ * number, and papers by paper code and then paper name. Read methods rethrow
  * failures as a new Exception carrying only the message, while Generate and Confirm print the
  * message and return 0.
  */
@@ -20,6 +22,29 @@
         public clsBroadsheet() { }
 
         /// <summary>
+        /// Starting point for every read of broadsheet rows: all rows of one centre, not yet
+        /// loaded, so that a caller can narrow them further before the query runs.
+        /// </summary>
+        private static IQueryable<vwBroadSheet> RowsOfCentre(COMESEntities db, string centreNo)
+        {
+            return db.vwBroadSheets.Where(b => b.CentreNumber == centreNo);
+        }
+
+        /// <summary>
+        /// Loads the rows sorted by paper code, then malpractice code, then rule code. The sort is
+        /// the last step before loading, because an order given ahead of a Distinct or of another
+        /// OrderBy is not kept. The centre number is left out of the sort, since callers read one
+        /// centre at a time. Call this while the context is still open.
+        /// </summary>
+        private static List<vwBroadSheet> InReadingOrder(IQueryable<vwBroadSheet> rows)
+        {
+            return rows.OrderBy(b => b.PaperCode)
+                .ThenBy(b => b.MalpracticeCode)
+                .ThenBy(b => b.RuleCode)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns every broadsheet row for the centre, sorted by paper code, then malpractice
         /// code, then rule code. A centre with no rows gives an empty list.
         /// </summary>
@@ -30,25 +55,29 @@
             {
                 using (COMESEntities db = new COMESEntities())
                 {
-                    return db.vwBroadSheets.Where(b => b.CentreNumber == centreNo).OrderBy(b => b.PaperCode).ThenBy( b=>b.MalpracticeCode).ThenBy(b=>b.RuleCode).ToList();
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-        }
-
+                    return InReadingOrder(RowsOfCentre(db, centreNo));
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the centre's rows in which the search text appears in the paper code or in the
+        /// malpractice code, sorted like the rows of the other overloads.
+        /// </summary>
         public static List<vwBroadSheet> Get(string centreNo, string search)
         {
             try
             {
                 using (COMESEntities db = new COMESEntities())
                 {
-                    // A row is returned when the search text appears in its paper code or in its
-                    // malpractice code.
-                    return db.vwBroadSheets.Where(b => b.CentreNumber == centreNo && (b.PaperCode.Contains(search) || b.MalpracticeCode.Contains(search)))
-                       .OrderBy(b => b.PaperCode).ThenBy(b => b.MalpracticeCode).ThenBy(b => b.RuleCode).ToList();
+                    var matches = RowsOfCentre(db, centreNo)
+                        .Where(b => b.PaperCode.Contains(search) || b.MalpracticeCode.Contains(search));
+
+                    return InReadingOrder(matches);
                 }
             }
             catch (Exception e)
@@ -61,8 +90,7 @@
         /// Chooses the filter from which codes are supplied. A paper code with no malpractice code
         /// filters by centre and paper. An empty paper code filters by centre alone and ignores any
         /// malpractice code. Otherwise all three values must match. Results are distinct rows
-        /// sorted by centre, then paper, then malpractice code, because the later OrderBy replaces
-        /// the rule-code ordering.
+        /// sorted by paper code, then malpractice code, then rule code, as in the other overloads.
         /// </summary>
         public static List<vwBroadSheet> Get(string centreNo, string paperCode, string malpCode)
         {
@@ -70,24 +98,20 @@
             {
                 using (COMESEntities db = new COMESEntities())
                 {
-                    if (string.IsNullOrEmpty(malpCode) && !string.IsNullOrEmpty(paperCode))
-                    {
-                        return db.vwBroadSheets.Where(b => b.CentreNumber == centreNo && b.PaperCode == paperCode)
-                            .OrderBy(b => b.RuleCode).Distinct().OrderBy(c=>c.CentreNumber)
-                            .ThenBy(c => c.PaperCode).ThenBy(c=>c.MalpracticeCode).ToList();
-                    }
-                    else if(string.IsNullOrEmpty(paperCode))
-                    {
-                        return db.vwBroadSheets.Where(b => b.CentreNumber == centreNo )
-                           .OrderBy(b => b.RuleCode).Distinct().OrderBy(c => c.CentreNumber)
-                           .ThenBy(c => c.PaperCode).ThenBy(c => c.MalpracticeCode).ToList();
+                    var rows = RowsOfCentre(db, centreNo);
+                    if (!string.IsNullOrEmpty(paperCode))
+                    {
+                        rows = rows.Where(b => b.PaperCode == paperCode);
+
+                        // The malpractice code counts only together with a paper code.
+                        if (!string.IsNullOrEmpty(malpCode))
+                        {
+                            rows = rows.Where(b => b.MalpracticeCode == malpCode);
+                        }
                     }
                     
-                        // This branch is reached only when both paper code and malpractice code
-                        // are non-empty.
-                        return db.vwBroadSheets.Where(b => b.CentreNumber == centreNo && b.PaperCode == paperCode && b.MalpracticeCode == malpCode)
-                            .OrderBy(b => b.RuleCode).Distinct().OrderBy(c => c.CentreNumber)
-                            .ThenBy(c => c.PaperCode).ThenBy(c => c.MalpracticeCode).ToList();
+                    // Distinct comes first, so that the sort has the last word on the order.
+                    return InReadingOrder(rows.Distinct());
                    
                 }
             }
@@ -99,8 +123,10 @@
         }
 
         /// <summary>
-        /// The join returns a centre once for each matching broadsheet row, so Distinct is applied
-        /// to the loaded list before copying.
+        /// Lists the centres that still have unconfirmed rows for the current MVCODE, sorted by
+        /// centre number. The query only asks whether such a row exists, so a centre is not loaded
+        /// again for each of its rows. Distinct on the loaded list covers a centre that the view
+        /// itself repeats.
         /// </summary>
         public static List<vwCentre> GetCentres()
         {
@@ -110,12 +136,12 @@
                 using (COMESEntities db = new COMESEntities())
                 {
 
-                    var allocCentres = from c in db.vwCentres
-                                       join b in db.BroadSheets
-                                       on c.CentreNo equals b.CentreNumber
-                                       where (b.MVCode == ContextDataProvider.MVCODE && b.IsConfirmed == false)
-                                       orderby c.CentreNo
-                                       select c;
+                    var openRows = db.BroadSheets
+                        .Where(b => b.MVCode == ContextDataProvider.MVCODE && b.IsConfirmed == false);
+
+                    var allocCentres = db.vwCentres
+                        .Where(c => openRows.Any(b => b.CentreNumber == c.CentreNo))
+                        .OrderBy(c => c.CentreNo);
 
                     foreach (vwCentre ac in allocCentres.ToList().Distinct())
                     {
@@ -137,8 +163,8 @@
 
         /// <summary>
         /// An empty or omitted centre number lists papers from every centre for the current MVCODE;
-        /// otherwise only that centre's papers are listed. The join repeats a paper for each
-        /// broadsheet row, and Distinct is applied before loading.
+        /// otherwise only that centre's papers are listed. A paper is not repeated for each of its
+        /// broadsheet rows. The list is sorted by paper code, then paper name.
         /// </summary>
         public static List<SubjectListing> GetPapers(string centreNo=""){
 
@@ -149,20 +175,20 @@
                 using (COMESEntities en = new COMESEntities())
                 {
                    
+                    var rows = en.BroadSheets.Where(b => b.MVCode == ContextDataProvider.MVCODE);
                     if (!string.IsNullOrEmpty(centreNo))
-                       papers = en.vwPapers.Join(en.BroadSheets,
-                                          ex => ex.PaperCode,
-                                          b => b.PaperCode,
-                                          (ex, b) => new { ex, b })
-                          .Where(b => b.b.MVCode == ContextDataProvider.MVCODE && b.b.CentreNumber== centreNo )
-                          .OrderBy(ex => ex.ex.PaperCode).Select(ex => ex.ex).Distinct().ToList();
-                    else
-                        papers = en.vwPapers.Join(en.BroadSheets,
-                                          ex => ex.PaperCode,
-                                          b => b.PaperCode,
-                                          (ex, b) => new { ex, b })
-                          .Where(b => b.b.MVCode == ContextDataProvider.MVCODE)
-                          .OrderBy(ex => ex.ex.PaperCode).Select(ex => ex.ex).Distinct().ToList();
+                    {
+                        rows = rows.Where(b => b.CentreNumber == centreNo);
+                    }
+
+                    // The sort follows Distinct, because Distinct does not keep an earlier order.
+                    papers = en.vwPapers
+                        .Where(p => rows.Any(b => b.PaperCode == p.PaperCode))
+                        .Distinct()
+                        .OrderBy(p => p.PaperCode)
+                        .ThenBy(p => p.PaperName)
+                        .ToList();
+
                     foreach (vwPaper ac in papers)
                     {
                         // SubjectName shows code and name together; for example, code 101 and name
